Locating an executable on a ';'-separated search path only finds a name spelled exactly as given, so "git" is missed when only "git.exe" exists. Callers should be able to pass a list of extensions to try, the way the Windows shell does. Existing calls must keep their current results.

`GetFullPath(fileName, pathVariable)` checks `File.Exists(fileName)` against the current directory and then tries `Path.Combine(path, fileName)` for each trimmed, non-empty entry of the ';'-separated list. It only ever tests the literal name. For a bare command such as "git" with a directory holding "git.exe", every probe fails and the method returns null. The process executor probably passes names like that, and today it falls back to the unresolved path.

I want an overload that takes a ';'-separated extension list, in the same style as `pathVariable`. The two-argument method delegates to it with null, which yields the single candidate `fileName`. Its search order and results therefore stay exactly as they are. I considered always consulting the system PATHEXT. That would silently change what existing callers get, so the extensions stay an explicit opt-in. A small private helper builds the candidate names. The name as given comes first. If `fileName` has no extension and the list is non-empty, each trimmed extension follows in list order, with a leading dot added when missing. Empty entries are skipped. The search itself keeps "current directory wins": every candidate is tried there first. After that, each list directory is tried with every candidate before moving on to the next directory, so an earlier directory beats a later one.

Some edge cases. A `fileName` that already has an extension, for example "tool.cmd", is never expanded. Null or empty extensions give just the name. A null `fileName` becomes a single null candidate, which behaves exactly as before. The helper returns an array trimmed with `Array.Resize`, so no new import is needed. The doc comment has to mention the extension order.

Take "git" with pathVariable "C:\bin" and extensions ".exe;cmd", where only C:\bin\git.exe exists. Today the two-argument call returns null. The new call probes "git", "git.exe" and "git.cmd" in the current directory, then C:\bin\git and C:\bin\git.exe, and returns "C:\bin\git.exe". Tests should pin down that the two-argument overload still returns null here, that "cmd" without a dot becomes ".cmd", and that an earlier directory wins over a later one.

@@ -222,16 +222,30 @@
     /// exists.
     /// </summary>
     public static string GetFullPath(string fileName, string pathVariable) {
-      if (File.Exists(fileName))
-        return Path.GetFullPath(fileName);
+      return GetFullPath(fileName, pathVariable, null);
+    }
+
+    /// <summary>
+    /// Like GetFullPath(fileName, pathVariable), but when fileName has no extension each entry of
+    /// the ';'-separated extensions list (such as ".exe;.cmd") is also tried, after the name as
+    /// given. All names are tried in the current directory first, then in each listed directory.
+    /// </summary>
+    public static string GetFullPath(string fileName, string pathVariable, string extensions) {
+      string[] names = GetCandidateFileNames(fileName, extensions);
+      foreach (string name in names) {
+        if (File.Exists(name))
+          return Path.GetFullPath(name);
+      }
       if (!string.IsNullOrEmpty(pathVariable)) {
         string[] paths = pathVariable.Split(';');
         foreach (string item in paths) {
           string path = TrimPath(item);
           if (path.Length > 0) {
-            string res = Path.Combine(path, fileName);
-            if (File.Exists(res))
-              return res;
+            foreach (string name in names) {
+              string res = Path.Combine(path, name);
+              if (File.Exists(res))
+                return res;
+            }
           }
         }
       }
@@ -394,6 +408,23 @@
       return false;
     }
 
+    private static string[] GetCandidateFileNames(string fileName, string extensions) {
+      if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extensions) || Path.HasExtension(fileName))
+        return new[] { fileName };
+
+      string[] parts = extensions.Split(';');
+      string[] names = new string[parts.Length + 1];
+      names[0] = fileName;
+      int count = 1;
+      foreach (string part in parts) {
+        string ext = TrimPath(part);
+        if (ext.Length > 0)
+          names[count++] = fileName + (ext[0] == '.' ? ext : "." + ext);
+      }
+      Array.Resize(ref names, count);
+      return names;
+    }
+
     private static void TrimPathParam(ref string path) {
       if (path == null) {
         path = string.Empty;
